The qr and qrsk jobs take Name=value pairs that are set on the QR input classes by property name, but nothing tells a user which names exist or what kind of value each one expects. A misspelt name or a pair without "=" ends in a bare NullReferenceException or ArgumentOutOfRangeException that does not say which pair was wrong. Users should be able to ask the tool for the accepted field names of each QR job, as qr-fields and qrsk-fields. A bad pair should stop the run with a message that names the pair and lists the valid names.

Today `Fill` takes every argument after the file name and cuts it at the first `=`. It looks up a property of that name on `T` with `typeof(T).GetProperty` and converts the rest with `Convert.ChangeType` in the invariant culture. Nothing in this program says which names `QRCodeDataIn` or `QRCodeDataInSK` offer. The usage line just says `Name=value ...`. To discover the names, a user has to read the library or guess.

Guessing fails badly. Take `qr out.png Foo=1`, where no property is called `Foo`. `GetProperty` returns null, and reading `property.PropertyType` for the conversion then throws a NullReferenceException with no mention of `Foo`. Take `qr out.png Foo` with no equals sign. `IndexOf('=')` is -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException before any lookup happens. A read-only property gets further but still fails inside `SetValue`. None of these messages help the user fix the command line.

I want two things. First, two new jobs, `qr-fields` and `qrsk-fields`, that print the settable properties of `QRCodeDataIn` and `QRCodeDataInSK`, one per line, with the type each value is converted to. Second, `Fill` should reject a pair it cannot apply with an ArgumentException whose message quotes the pair, names the class and lists the valid names. Both rest on the same notion of a valid name: a public property with a setter. I put that in one small `Writable(Type)` helper, so the listing and the error message cannot drift apart. It returns `PropertyInfo`, so the file needs `using System.Reflection`.

I considered having `Fill` print to standard error and return. That would either run `BuildCode` on half-filled data or need a new return path through the `qr`/`qrsk` case. Throwing keeps the case body as it is. Main has no try/catch, so the exception message still reaches the user, and it now says what went wrong. I also considered just extending the usage line with the field names. Those names belong to the library and may grow, so reading them by reflection at run time stays correct without edits here.

`Fill` now computes the index of `=` once. It looks up a property only when that index is greater than zero, so an empty name such as `=5` and a missing `=` both count as unknown. A property that exists but cannot be written counts as unknown too. For `qr out.png Foo=1` the run now ends with an ArgumentException reading `'Foo=1' does not set a field of QRCodeDataIn; valid names: ` followed by the comma-separated writable names. `qr out.png Foo` gives the same message with `'Foo'`. A correct pair takes exactly the path it takes today. The value is still everything after the first `=`, converted the same way, so values that contain `=` still work. Lookup is still case-sensitive, as `GetProperty` was before.

The listing prints `Name (TypeName)` using `PropertyType.Name`, which is enough to tell a user whether to give a number, text or a flag. Both new jobs take no arguments, so they never touch `a[0]`. The usage text gains `qr-fields | qrsk-fields`, and the comment above `Fill` gains a sentence about rejected pairs so it stays accurate. Exit code 0 for the new jobs follows from the shared `return 0`.

A test should run `qr-fields` and check that every printed name is accepted by `qr FILE Name=value` with a value of the listed type. It should run `qr out.png Foo=1` and `qr out.png Foo` and check that the message quotes the pair and contains the same names. It should also check that a valid pair still reaches `BuildCode` unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using comServices;
 
 static class Program
@@ -34,21 +35,28 @@
                 break;
             case "udi-hr": Console.WriteLine(new comUDIcode().FormatUdiToHr(a[0])); break;
             case "udi-mr": Console.WriteLine(new comUDIcode().FormatUdiToMr(a[0])); break;
+            case "qr-fields": PrintFields(typeof(QRCodeDataIn)); break;
+            case "qrsk-fields": PrintFields(typeof(QRCodeDataInSK)); break;
             default:
                 Console.Error.WriteLine("usage: ares ICO | dph DIC ACCOUNT IBAN | ucty DIC | vat COUNTRY NUMBER | credit STAT LOGIN PASSWORD ICO"
-                    + " | qr FILE Name=value ... | qrsk FILE Name=value ... | udi-hr CODE | udi-mr CODE");
+                    + " | qr FILE Name=value ... | qrsk FILE Name=value ... | qr-fields | qrsk-fields | udi-hr CODE | udi-mr CODE");
                 return 2;
         }
         return 0;
     }
 
     // Sets each Name=value after the file name on the property of that name, as a COM caller would.
+    // A pair that names no settable property stops the run with a message that lists the valid names.
     static T Fill<T>(T data, string[] a)
     {
         foreach (string pair in a.Skip(1))
         {
-            var property = typeof(T).GetProperty(pair.Substring(0, pair.IndexOf('=')));
-            property.SetValue(data, Convert.ChangeType(pair.Substring(pair.IndexOf('=') + 1), property.PropertyType, CultureInfo.InvariantCulture));
+            int equals = pair.IndexOf('=');
+            var property = equals > 0 ? typeof(T).GetProperty(pair.Substring(0, equals)) : null;
+            if (property == null || !property.CanWrite)
+                throw new ArgumentException("'" + pair + "' does not set a field of " + typeof(T).Name
+                    + "; valid names: " + string.Join(", ", Writable(typeof(T)).Select(p => p.Name)));
+            property.SetValue(data, Convert.ChangeType(pair.Substring(equals + 1), property.PropertyType, CultureInfo.InvariantCulture));
         }
         return data;
     }
@@ -58,4 +66,14 @@
         foreach (var property in result.GetType().GetProperties().Where(p => p.CanRead))
             Console.WriteLine(property.Name + "=" + property.GetValue(result));
     }
+
+    // Lists the names qr or qrsk accept after the file name, with the type each value is converted to.
+    static void PrintFields(Type type)
+    {
+        foreach (var property in Writable(type))
+            Console.WriteLine(property.Name + " (" + property.PropertyType.Name + ")");
+    }
+
+    // The properties a Name=value pair can set on the given input class.
+    static PropertyInfo[] Writable(Type type) => type.GetProperties().Where(p => p.CanWrite).ToArray();
 }
